When every person in the season's pool is already active, or that pool is empty, a pedestrian spawn either never returns and freezes the game or throws. It should simply spawn nobody, leave the pedestrian count untouched, and let a later tick try again.

SpawnPedestrian picks a random slot and walks forward until it meets an inactive person, and finding one is the only thing that ends the while loop. If every entry is active, startSpot wraps to 0 and the walk goes round again without yielding, so the main thread hangs. An empty list fails differently: Random.Range (0, 0) gives 0 and indexing the list throws. Either way currentPeople has already been raised by the caller, for a person who never appears.

The guard currentPeople < maxpeople does not rule this out, because it compares a counter, not the pool. That counter is public and static, GameManager sets it to 0 and Person lowers it, so it can probably fall behind the number of people really active. A pool smaller than the cap gets there without any drift. I therefore want the search itself to be finite: one look at each slot, counted against the pool's own size. Clamping maxpeople to the pool size would still trust the counter.

The count should go up only when somebody is found, so the increment belongs beside the activation. I keep it just before SetActive(true), not after, because Person compares currentPeople with 0 and may do so while being enabled; it should see the same value there as today. Both seasonal branches contain the same loop, so both need the same treatment.

Take three people, all active, with currentPeople at 2, maxpeople at 5 and a start at slot 1. Today the count becomes 3 and the search runs 1, 2, 0, 1 and on forever; afterwards it checks 1, 2, 0, stops, and the count stays 2. If slot 0 is idle and the start is 2, both versions activate slot 0 and raise the count to 3. Tests should pin the full pool, the empty pool and that wrap-around case, in winter and outside it, checking the count each time.

@@ -98,7 +98,6 @@
 		// about 6.25 seconds.
 		if(currentPeople < maxpeople)
 		{
-			currentPeople ++;
 			SpawnPedestrian ();
 		}
 		// A 3 in 600 chance per tick, about 0.5 percent. It applies only while no dog exists and
@@ -160,14 +159,17 @@
 			// Probes from a random slot and moves forward past active entries, wrapping to 0 at
 			// the end. For example, with 4 entries and a start at 3, an active entry sends the
 			// search to slot 0.
+			// Each slot is checked at most once. If nobody is idle, nobody spawns and
+			// currentPeople stays as it is, so a later tick can try again.
 			int startSpot = Random.Range (0, personWinterPool.Count);
-			bool checkingAvailable = true;
-			while(checkingAvailable)
+			for(int tried = 0; tried < personWinterPool.Count; tried ++)
 			{
 				if(!personWinterPool[startSpot].activeInHierarchy)
 				{
-					checkingAvailable = false;
+					// Counted before activation, so the person already sees the new total.
+					currentPeople ++;
 					personWinterPool[startSpot].SetActive(true);
+					return;
 				}
 				else
 				{
@@ -181,14 +183,15 @@
 		}
 		else
 		{
+			// Same bounded search as for the winter pool.
 			int startSpot = Random.Range (0, personPool.Count);
-			bool checkingAvailable = true;
-			while(checkingAvailable)
+			for(int tried = 0; tried < personPool.Count; tried ++)
 			{
 				if(!personPool[startSpot].activeInHierarchy)
 				{
-					checkingAvailable = false;
+					currentPeople ++;
 					personPool[startSpot].SetActive(true);
+					return;
 				}
 				else
 				{
